The give-up window already knows how to play an ad and then skip the mission, but no player can reach it: the skip button cannot be assigned from the scene and nothing listens for its clicks. Please make skip usable as an optional fourth button, labelled 跳过. It should be pressable only when an ad is ready, greyed out otherwise, and go dead with the other buttons when the window closes. An ad that finishes after the window has closed must not skip anything. Layouts without a skip button must behave as they do today.

The skip path is half built. `ButtonOnClicked` has code that asks `AndroidUnityInteract.IsUnityAdsReady()` and then calls `ShowUnityAds` with `UnityAdsPlayedSuccessed`, and that callback routes the skip by `whichCallMe`. But `buttonSkip` is a private field that its own comment describes as never assigned in this class. Unity does not expose such a field in the inspector, so it stays null, and `Start` registers click listeners only for retry, give-up and back. The feature therefore exists in code and can never run.

The smallest honest way to open it up is to make `buttonSkip` public like the other three buttons and treat it as optional. Existing scenes have no value stored for it, so it stays null there, and every new use has to tolerate that. I prefer this to looking the button up by child name, because the other buttons are wired by reference and a name lookup would break silently when someone renames an object. The entry points that `UI_MissionRelate` relies on, `Show(this, whichCallMe)` and `KeyEscapeClicked()`, need no change of signature.

In `Start` the skip button gets the same `ButtonOnClicked` listener and its own label text. I set these up ahead of the give-up and retry labels. `GetComponentInChildren` may not find a label on an inactive object in the engine version used here, and the header says kill-all missions hide the retry button, so the retry label line could probably fail if the first opening is for such a mission. With skip wired before it, that cannot cost the skip button its listener.

For the same reason I grey the skip button out instead of deactivating it when no ad is available. `EnableButtons` sets `buttonSkip.isEnabled` from `IsUnityAdsReady()`, while the other three are still set to true unconditionally. `DisableButtons` sets it to false with the rest. The readiness query sits inside the null check, so a layout without the button does not even ask the ad layer.

Readiness is sampled when the buttons are enabled, so it can go stale while the window is open. If the ad has gone by the time of the press, the present branch only plays the click sound, which would look like a broken button once players can press it. An `else` that disables the button makes the state visible. The opposite case, an ad that becomes ready while the window is up, leaves the button grey until the window is opened again. Polling could fix that, but the header says `Show` pauses game time, so a scaled timer would not fire, and I think reopening is acceptable for now.

The callback needs care once it is reachable. If the ad completes after the player has already backed out, or two quick presses produce two completions, the present code would skip a mission without checking anything. The header says `Hide` undoes the pause and the Escape registration, so a second close would probably also undo them twice. `DisableButtons` leaves `buttonBack.isEnabled` false, so I use that as the sign that the window is closing or closed and return early. An ad abandoned midway should leave the window usable, so I do not disable anything when the ad starts. A completion that arrives after the window has been reopened would still count; I accept that rare case.

Take a layout with the button assigned and an ad ready. Under the present lines that layout cannot even be made, because the field is not exposed. Under the new lines the button enables, a press shows the ad, and the completion finds `buttonBack.isEnabled` true and skips. With no ad ready, `buttonSkip.isEnabled` becomes false. With `buttonSkip` left empty, all the new blocks fall through and the three existing buttons are set exactly as before.

A test should pin down those three cases, plus a completion after `DisableButtons` that must not reach `SkipMission`, and a second completion that must not skip again. It still has to be checked in the scene that the skip button's position suits both give-up placements, since I do not move it from code.

@@ -1,5 +1,6 @@
 /*
- * Runs the give-up confirmation window with retry, give-up and back buttons. Show pauses game time
+ * Runs the give-up confirmation window with retry, give-up and back buttons, plus an optional skip
+ * button that plays an ad and then skips the mission. Show pauses game time
  * and registers Escape as back, and Hide undoes both. Retry, give-up and ad-skip are routed by
  * whichCallMe: when opened from MissionRelateUI they go through uiMissionRelateCreator, otherwise
  * they go straight to MissionCtrl. Kill-all missions hide the retry button and centre the give-up
@@ -18,9 +19,10 @@
 	public UIButton buttonBack;
 	
 	/// <summary>
-	/// Never assigned in this class, so ButtonOnClicked checks it for null before comparing.
+	/// Optional: leave it empty in the inspector for a layout without a skip button. Every use
+	/// checks it for null first.
 	/// </summary>
-	UIButton buttonSkip;
+	public UIButton buttonSkip;
 	
 	void Start()
 	{
@@ -28,6 +30,12 @@
 		UIEventListener.Get(buttonGiveUp.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
 		
+		if(buttonSkip!=null)
+		{
+			UIEventListener.Get(buttonSkip.gameObject).onClick = ButtonOnClicked;
+			buttonSkip.GetComponentInChildren<UILabel>().text = "跳过";
+		}
+		
 		buttonGiveUp.GetComponentInChildren<UILabel>().text = "放弃";
 		buttonRetry.GetComponentInChildren<UILabel>().text = "重试";
 	}
@@ -76,6 +84,12 @@
 		buttonRetry.isEnabled=true;
 		buttonGiveUp.isEnabled=true;
 		buttonBack.isEnabled=true;
+		
+		// Skipping needs an ad to play, so the button is greyed out when none is ready.
+		if(buttonSkip!=null)
+		{
+			buttonSkip.isEnabled=AndroidUnityInteract.IsUnityAdsReady();
+		}
 	}
 	
 	public void DisableButtons()
@@ -83,6 +97,11 @@
 		buttonRetry.isEnabled=false;
 		buttonGiveUp.isEnabled=false;
 		buttonBack.isEnabled=false;
+		
+		if(buttonSkip!=null)
+		{
+			buttonSkip.isEnabled=false;
+		}
 	}
 	
 	public void KeyEscapeClicked()
@@ -104,6 +123,11 @@
 			if (AndroidUnityInteract.IsUnityAdsReady())
 			{
 				AndroidUnityInteract.ShowUnityAds(UnityAdsPlayedSuccessed);
+			}
+			else
+			{
+				// The ad was ready when the buttons were enabled but is gone now.
+				buttonSkip.isEnabled=false;
 			}
 		}
 		else if (button==buttonRetry.gameObject)
@@ -176,6 +200,13 @@
 	
 	public void UnityAdsPlayedSuccessed()
 	{
+		// The back button is disabled once the window is closing or closed. An ad that finishes
+		// after that must not skip a mission or hide the window a second time.
+		if(!buttonBack.isEnabled)
+		{
+			return;
+		}
+		
 		// After a successful skip ad, the mission is skipped through the same caller-based routing
 		// as retry.
 		if(whichCallMe!=UIWindows.MissionRelateUI)
